Two warning sends within the same minute leave only the later log on disk; the earlier one is silently overwritten and its warnings are lost. Every send should keep its own log file, and the first log in a minute should keep its present name.

Send builds the log name from DateTime.Now with the pattern yyyyMMddHHmm and opens it with a StreamWriter whose append argument is false. Two sends that fall in the same minute therefore resolve to the same path, and the second truncates what the first wrote. Replication_BL calls ReplicationWarning.Send with its ErrorSettings, so two short replication runs close together are probably enough to trigger this. The buffer is probably cleared after each send, which would make the file on disk the only local copy of the earlier warnings.

Opening the writer in append mode would keep the text, but if the upload takes this same file, as it presumably does, the second one would carry the first batch again. Adding seconds to the pattern only narrows the window and changes every name, which could matter to whatever reads these logs on the receiving side. I prefer to keep the present name whenever it is free and add a number only when that file already exists. The prefix, the timestamp and the .log extension stay in every case, though it still has to be checked that the receiver accepts a suffix after the minute.

For a send at 10:30 on 17 May 2024 the present lines give Warning_202405171030.log, and another send at 10:30:40 gives that name again and replaces the content. With the new lines the first send gets the same name as today, the second gets Warning_202405171030_2.log and a third gets Warning_202405171030_3.log. A send at 10:31 is back to the plain form.

The lookup tests for existence before the writer creates the file, so two processes sharing the directory could still pick the same name at the same instant. I accept that, since the case to cure is one send following another. A file of that minute that is locked or read-only no longer makes the write fail, because it is passed over. A test should send twice within one minute and check that both files exist, each with its own warnings, and that the first has the unnumbered name.

@@ -71,6 +71,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Путь к новому файлу с ошибками, не занятый предыдущими отправками
+        /// </summary>
+        private static string GetFreePath(string dir, DateTime date)
+        {
+            var name = string.Format("Warning_{0:yyyyMMddHHmm}", date);
+            var path = Path.Combine(dir, name + ".log");
+            for (var i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(dir, string.Format("{0}_{1}.log", name, i));
+            }
+            return path;
+        }
+
         public static bool Empty
         {
             get
@@ -102,10 +116,9 @@
 				{
 					return;
 				}
-				// The name has minute precision and the writer overwrites, so two sends in the
-				// same minute keep only the later file.
-				var fileName = string.Format("Warning_{0:yyyyMMddHHmm}.log", DateTime.Now);
-				var fullPath = Path.Combine(dir, fileName);
+				// The name has minute precision, so further sends in the same minute get a
+				// numbered name instead of overwriting the earlier file.
+				var fullPath = GetFreePath(dir, DateTime.Now);
 				// Written in code page 1251.
 				using (var sw = new StreamWriter(fullPath, false, Encoding.GetEncoding(1251)))
 				{
